When the device's quick-start setting changes underneath the XCP settings, the property grid is never told and can keep showing the old QuickStart value. The neighbouring PrepareQuickStart setting already announces such changes. QuickStart should do the same, so that both flags shown to the user match what the device holds. Notifications for PrepareQuickStart and for unrelated properties should stay as they are.

UpdateProperty is the point where a change to a device property becomes a change event on the settings object. It recognises a single name today: StoreDAQEnabled, which it reports as PrepareQuickStart. Any other name raises nothing. Yet the QuickStart getter reads its value from the device property QuickStartEnabled in the same live fashion, with nonzero meaning true. So when that device value moves, the getter returns the new state to anyone who asks, but nobody is prompted to ask. A grid bound to the object probably goes on showing the earlier value until something else refreshes it.

Two inputs show the gap. With a subscriber attached, UpdateProperty("StoreDAQEnabled") raises one event whose PropertyName is PrepareQuickStart and returns 0, and that stays so. UpdateProperty("QuickStartEnabled") raises nothing today and returns 0. With the new lines it raises one event whose PropertyName is QuickStart and still returns 0. If the device value has just gone from 0 to 1, a handler reading QuickStart during that event gets true.

I want the method to pick the grid name first and raise the event in one place, instead of adding a second branch with its own PropertyChanged call. The choice of name is then the only thing that differs between the two flags, and a name without a counterpart leaves the local variable null, so no event goes out. Forwarding the incoming name unchanged would be shorter, but it would announce QuickStartEnabled, which is not the name of the property on this object, and it would start raising events for names that are silent now. I keep the Equals comparisons as they are, so matching stays exact and case-sensitive. Since the body gains a level of logic, I indent it properly at the same time.

The platform class passes its property name to UpdateProperty, so this should need no work there. Whether it does so for QuickStartEnabled as well as for StoreDAQEnabled still has to be checked. Assigning QuickStart directly probably announces the change already, so if the platform also reports the device write, a subscriber could hear about it twice. A repeated event only makes a grid read the same value again, and PrepareQuickStart probably has the same overlap, so I would not add suppression for it. The device name now matters in three spots, the getter, the setter and UpdateProperty, so a short remark at the getter should point to the last one.

A test should attach a handler and pin three cases: QuickStartEnabled gives exactly one event named QuickStart, StoreDAQEnabled gives exactly one named PrepareQuickStart, and an unrelated name gives none. Each call should return 0. A fourth case without any handler should also return 0 and not throw, because the check on PropertyChanged still surrounds everything else.

@@ -54,18 +54,29 @@
     /// </summary>
     internal Int32 UpdateProperty(String propertyName)
     {
-    // property changed event to update complete properties
-    if( null != PropertyChanged )
-    {
-    // StoreDAQEnabled is the device property behind PrepareQuickStart, so a change to it is
-    // reported under the grid property name; any other name raises nothing. The method returns 0
-    // in every case, and raises nothing when there are no subscribers.
-    if( propertyName.Equals("StoreDAQEnabled") )
-    {
-    PropertyChanged( this, new PropertyChangedEventArgs("PrepareQuickStart") );
-    }
-    }
-    return (0);
+      // property changed event to update complete properties
+      if( null != PropertyChanged )
+      {
+        // StoreDAQEnabled is the device property behind PrepareQuickStart and QuickStartEnabled the
+        // one behind QuickStart, so a change to either is reported under the grid property name;
+        // any other name raises nothing. The method returns 0 in every case, and raises nothing
+        // when there are no subscribers.
+        String gridPropertyName = null;
+        if( propertyName.Equals("StoreDAQEnabled") )
+        {
+          gridPropertyName = "PrepareQuickStart";
+        }
+        else if( propertyName.Equals("QuickStartEnabled") )
+        {
+          gridPropertyName = "QuickStart";
+        }
+
+        if( null != gridPropertyName )
+        {
+          PropertyChanged( this, new PropertyChangedEventArgs(gridPropertyName) );
+        }
+      }
+      return (0);
     }
 
     #region IPmXcpSettings Members
@@ -145,6 +156,8 @@
       get
       {
         // Any nonzero device value reads as true, for example 1 gives true and 0 gives false.
+        // UpdateProperty reports changes of this device property as QuickStart, so the name used
+        // here and the one compared there have to match.
         Int32 quickStart = (Int32)m_platform.GetPropertyValueFromDeviceProperty("QuickStartEnabled");
         return (quickStart == 0 ? false : true);
       }
